The dashboard switch tests cover less than they appear to. Only the pedometer switch is checked for offline behaviour: the tap must be refused with the no-connection toast, the switch must be put back, and the server must keep its flag. The time-sound and auto-answer switches are never tried offline. The online test flips each switch only one way. The mapping from cell to server flag falls through to auto-answer for any unrecognised cell name, so a typo would read the wrong flag without failing. All three switches should be covered offline and in both directions, and an unknown cell should fail the test.

The online theory, DashboardSwitchIsSetOnTheWatch, takes a watch code, a dashboard cell name and a switch id. It reads the stored value through a local Stored function built on a nested conditional. "EnableStepsCountOnDeviceCell" maps to PedometerEnabled, "EnableTimesoundCell" maps to TimesoundEnabled, and everything else maps to AutoAnswerEnabled. The test checks that the shown and stored values agree, taps the cell once, and waits until both differ from the starting value. The offline test, OfflinePedometerSwitchIsPutBack, is a Fact fixed to the pedometer cell on watch GSGENERAL0006. It records only the shown value, taps while offline, waits for the "NoInternetConnectionString" toast, checks the switch went back, and after reconnecting compares the server's PedometerEnabled with the remembered value.

I see three gaps. First, the offline path is exercised for one switch out of three. The time-sound and auto-answer cells sit on the same dashboard and presumably go through the same command path, but nothing pins that they also revert and leave the server alone. A regression there would go unnoticed. Second, the online test proves a switch can change, but not that it can change back. A switch that only ever sends "enable", or that gets stuck after the first round trip, passes today as long as it starts off. Third, the fallthrough in Stored is a quiet trap. Suppose someone adds a row with the cell "EnableTimeSoundCell", differing only in case. The current lines would read AutoAnswerEnabled for it, compare that flag before and after the tap, and could pass or fail for reasons unrelated to the switch under test.

For the mapping, I want one place that knows which server flag belongs to which cell, shared by the online and offline tests, and that refuses cells it does not know. The obvious shape is a helper that takes the settings object and returns the flag. But I do not want to spell out the type that app.ServerSettings returns from a place where this file never names it. So the helper takes the cell name and the three booleans, and a switch expression picks one. Each test keeps its local Stored, which pattern-binds the settings with `is var settings` just as the current code does and passes PedometerEnabled, TimesoundEnabled and AutoAnswerEnabled in. The default arm throws System.ArgumentOutOfRangeException with the cell name. Inside a WaitFor lambda or a direct call, that surfaces as a test failure rather than a silent misread. The file has no `using System`, so I qualify the exception type in full instead of adding an import for one name.

I considered folding the three cells into a dictionary of selectors. Without the settings type that would need delegates over an unnamed type, which is more machinery than a three-arm switch. I also considered keeping the nested conditional and adding an explicit auto-answer comparison with a throwing else. That works, but it would still be duplicated between the two tests, and the duplication is exactly where the two could drift apart.

For the second direction online, I extend the existing theory instead of adding a new one. After the first tap has landed on both server and screen, a second tap on the same cell must bring both back to `before`. The rows and watch codes stay GSGENERAL0003, 0004 and 0005, so no new fake-server state is introduced. The comment above the agreement check and the summary on the theory have to say the cell is now tapped twice, otherwise they would describe only half the test.

The offline test becomes a theory over the same three cells and switch ids. The pedometer row keeps GSGENERAL0006, so its stored state on the fake server carries over exactly as before. The time-sound and auto-answer rows need codes of their own, because the file's rule is one watch per test so server settings never mix. GSGENERAL0007 and 0008 are already taken by the battery saver and time-and-language tests, so I use GSGENERAL0009 and GSGENERAL0010. A Fact name mentioning only the pedometer would be wrong for a theory over three switches, so the method becomes OfflineDashboardSwitchIsPutBack. Test methods are not called from other code, and the test runner discovers them by attribute, so the rename is harmless.

Inside the offline test, I now take `before` from Stored and assert that Shown agrees, mirroring the online test. The original took `before` from the screen and only compared the server afterwards. If screen and server disagreed at the start, that test would have been checking the server against a value the server never held. The offline block itself is unchanged apart from tapping `cell` instead of the pedometer literal. It still registers the toast count before going offline, still waits for "NoInternetConnectionString", and still asserts the switch was put back while still offline.

After reconnection, the old check compared PedometerEnabled with `before`. The new one compares Stored(), which for the pedometer row is that same flag, so nothing is loosened for the existing case. I add a check that the screen still shows `before` once online, to catch a late flip caused by a queued retry. Then I add an online tap on the same cell and wait for both stored and shown values to differ from `before`. This pins down that the failed offline tap did not leave the cell disabled or in a half-toggled state, which the original test could not see.

One edge case is the toast counter. GpsWatchSteps.ToastCount is read before the Offline block, as in the original. The online tap at the end is not waited on for a toast, only on state, so a success toast showing up or not does not matter. Another is timing: Shown and Stored are both polled with app.WaitFor after each online tap, never asserted immediately, because the server round trip is asynchronous. After reconnecting, the checks are immediate Assert.Equal calls. That matches the original pattern: nothing should be changing at that moment, and a wait would only hide a late flip.

Two concrete examples. Take the auto-answer row with watch GSGENERAL0010, where the server holds AutoAnswerEnabled false. Under the current lines no offline test touches this switch at all. Under the new lines, `before` is false and Shown must read false. The offline tap must raise the toast and leave the switch false. After reconnecting, Stored and Shown must both still be false. The online tap must then drive both to true.

The second example is a mistyped row with the cell "EnableTimeSoundCell" in the online theory. Today, Stored for that row quietly returns AutoAnswerEnabled. With StoredFlag, the first call to Stored throws ArgumentOutOfRangeException naming the cell, and the row fails at once with a clear reason.

The pedometer row keeps its old guarantees: the same watch code, the same toast, the same revert while offline, and the same server flag after reconnecting. Beyond that, it must now agree with the server at the start and switch normally afterwards. For the online theory, every existing assertion stays, and the second tap only adds the return trip.

The header comment above the namespace mentions PickTimeZone as the shared helper. It needs a sentence saying that StoredFlag maps switch cells to server flags for both switch tests and rejects unknown cells, and that switches are checked in both directions and offline. That way the description of the file matches what it now does.

@@ -3,7 +3,9 @@
  * uses its own watch code, so settings stored on the fake server do not mix between tests. The
  * tests act through the UI and then poll ServerSettings until the change arrives, comparing it
  * with what the screen shows. PickTimeZone is shared by both time-zone tests: it selects a zone by
- * its offset text and waits until the button shows it.
+ * its offset text and waits until the button shows it. StoredFlag is shared by the dashboard switch
+ * tests: it picks the server flag behind a switch cell and fails on a cell it does not know. Each
+ * switch is checked in both directions online, and offline it must be put back untouched.
  */
 using System.Linq;
 using SmartWatch.Core.Gps.Common.Enums;
@@ -41,6 +43,18 @@
             Assert.True(app.WaitFor(() => app.TextOf(timeAndLanguage, Resource.Id.watchTimeZoneButton) == zone));
         }
 
+        /// <summary>
+        /// Picks the server flag that backs a dashboard switch cell. An unknown cell fails the
+        /// test instead of silently reading another switch's flag.
+        /// </summary>
+        private static bool StoredFlag(string cell, bool pedometer, bool timesound, bool autoAnswer) => cell switch
+        {
+            "EnableStepsCountOnDeviceCell" => pedometer,
+            "EnableTimesoundCell" => timesound,
+            "AutoAnswerString" => autoAnswer,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(cell), cell, "No server flag is known for this dashboard cell.")
+        };
+
         [Fact]
         public void TimeZonePickedForTheWatchIsSetOnTheWatch()
         {
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// Each row pairs a dedicated watch code with a dashboard cell and its switch.
+        /// Each row pairs a dedicated watch code with a dashboard cell and its switch. The cell is
+        /// tapped twice, so the switch must work in both directions.
         /// </summary>
         [Theory]
         [InlineData("GSGENERAL0003", "EnableStepsCountOnDeviceCell", Resource.Id.watchSetupCellPedometerSwitch)]
@@ -109,12 +124,12 @@
             var watch = app.EnsureWatch(code);
             var dashboard = app.OpenDashboard(watch);
             bool Shown() => app.CellSwitch(dashboard, cell, switchId);
-            // Stored picks the server flag by cell name: the pedometer and time-sound cells map to
-            // their own flags, and anything else reads AutoAnswerEnabled.
-            bool Stored() => app.ServerSettings(watch) is var settings && (cell == "EnableStepsCountOnDeviceCell" ? settings.PedometerEnabled
-                : cell == "EnableTimesoundCell" ? settings.TimesoundEnabled : settings.AutoAnswerEnabled);
-            // Shown and stored must agree before the tap, and both must flip after it, whatever
-            // the starting value.
+            // Stored reads the server flag that StoredFlag pairs with the cell; an unknown cell
+            // fails instead of reading another switch's flag.
+            bool Stored() => app.ServerSettings(watch) is var settings
+                && StoredFlag(cell, settings.PedometerEnabled, settings.TimesoundEnabled, settings.AutoAnswerEnabled);
+            // Shown and stored must agree before the first tap, both must flip after it, and both
+            // must come back after the second, whatever the starting value.
             var before = Stored();
             Assert.Equal(before, Shown());
 
@@ -122,29 +137,56 @@
 
             Assert.True(app.WaitFor(() => Stored() != before));
             Assert.True(app.WaitFor(() => Shown() != before));
-        }
-
-        [Fact]
-        public void OfflinePedometerSwitchIsPutBack()
-        {
-            var watch = app.EnsureWatch("GSGENERAL0006");
-            var dashboard = app.OpenDashboard(watch);
-            bool Shown() => app.CellSwitch(dashboard, "EnableStepsCountOnDeviceCell", Resource.Id.watchSetupCellPedometerSwitch);
-            var before = Shown();
+
+            // A second tap must bring both back to the starting value, so the switch does not
+            // only work in one direction.
+            app.ClickCell(dashboard, cell);
+
+            Assert.True(app.WaitFor(() => Stored() == before));
+            Assert.True(app.WaitFor(() => Shown() == before));
+        }
+
+        /// <summary>
+        /// Offline, each dashboard switch must be put back after a tap and leave its server flag
+        /// alone; once connectivity returns, the same switch must work again. Each row has its own
+        /// watch code.
+        /// </summary>
+        [Theory]
+        [InlineData("GSGENERAL0006", "EnableStepsCountOnDeviceCell", Resource.Id.watchSetupCellPedometerSwitch)]
+        [InlineData("GSGENERAL0009", "EnableTimesoundCell", Resource.Id.watchSetupCellTimesoundSwitch)]
+        [InlineData("GSGENERAL0010", "AutoAnswerString", Resource.Id.watchSetupCellAutoAnswerSwitch)]
+        public void OfflineDashboardSwitchIsPutBack(string code, string cell, int switchId)
+        {
+            var watch = app.EnsureWatch(code);
+            var dashboard = app.OpenDashboard(watch);
+            bool Shown() => app.CellSwitch(dashboard, cell, switchId);
+            bool Stored() => app.ServerSettings(watch) is var settings
+                && StoredFlag(cell, settings.PedometerEnabled, settings.TimesoundEnabled, settings.AutoAnswerEnabled);
+            // The starting value is taken from the server, and the screen must agree with it.
+            var before = Stored();
+            Assert.Equal(before, Shown());
             var toasts = GpsWatchSteps.ToastCount;
 
             app.Offline(() =>
             {
-                app.ClickCell(dashboard, "EnableStepsCountOnDeviceCell");
+                app.ClickCell(dashboard, cell);
                 Assert.True(app.WaitForToast(toasts, "NoInternetConnectionString"));
                 // Offline, the tap raises the no-connection toast and the switch is put back to
                 // its previous state.
                 Assert.Equal(before, Shown());
             });
 
-            // Once connectivity returns, the server's pedometer flag must still hold its old
-            // value.
-            Assert.Equal(before, app.ServerSettings(watch).PedometerEnabled);
+            // Once connectivity returns, the server's flag must still hold its old value and the
+            // switch must still show it.
+            Assert.Equal(before, Stored());
+            Assert.Equal(before, Shown());
+
+            // The failed tap must not leave the switch stuck: tapped online, it flips on the
+            // server and on the screen.
+            app.ClickCell(dashboard, cell);
+
+            Assert.True(app.WaitFor(() => Stored() != before));
+            Assert.True(app.WaitFor(() => Shown() != before));
         }
 
         [Fact]
